The status form treats a whole recording session as one long countdown. Once the timer starts, nothing empties the bar or stops the ticking, so a second prompt to press the remote opens with a part-filled or full bar and a red border, and the bar keeps climbing under the "received code" message.

Each prompt should start its own countdown, with the red border only while a key press is awaited. Connecting and received messages should stand still. Saving should fill the bar from empty at its faster pace, and later prompts should return to the normal pace and lettering.

The form has one counter, Val, that starts at -10 when the object is built and only ever goes up. TmrProgress_Tick increments it and copies it into BarProgress while it lies between 1 and 89, and OnPaint turns the border red as soon as it is above -5. ShowReadyToRecord merely sets TmrProgress.Enabled to true. That works for one prompt and no more: there is no notion of a new prompt anywhere in the class.

The batch recording form keeps one FrmMessage in a field and calls ShowConnectingToInterface, ShowReadyToRecord and ShowCodeReceived on it. It probably prompts once per code on that same instance, which is exactly the use the counter does not support. The bar is meant to tell the user how far the current wait has run, and from the second code on it tells them about the whole session instead.

Take a first code that arrives after 40 ticks. Val is 30, the bar stands at 30 and the border is red. Today ShowCodeReceived only changes the label, so ticking goes on; if ten more ticks pass, Val is 40. The next ShowReadyToRecord sets Enabled on a timer that is already enabled, the border is red from the first moment, and the following tick puts the bar at 41. With the change, the received message freezes Val and the bar at 30 and the border goes black. The next prompt sets Val to -10 and the bar to 0, the border stays black for five ticks, turns red on the sixth, and the bar shows 1 on the eleventh.

The second case is worse. After 100 ticks Val is 90, the bar has stopped at 89, and no later message can move it again. Every remaining prompt opens with a bar that looks finished. ShowSavingIRDB suffers as well: it shortens the interval to 20, but with Val past 89 the faster ticks have nothing left to draw, and if no prompt ever ran, the timer is not running at all.

The smallest remedy is to reset Val inside ShowReadyToRecord. I do not think that is enough. The received message would still have a moving bar and a red border, and saving would still depend on whatever ran before it. The real gap is that the timer, the bar, the border and the label font all depend on which message is up, while the class never records which one that is. So I give the form an explicit phase and one method, EnterPhase, that sets all of them together.

There are four phases, one per Show method. Connecting and Received have no run; Recording and Saving do. EnterPhase always stops the timer first, so a restarted run gets a full first period instead of the remainder of an old one. It then resets Val and the bar for every phase except Received. Keeping the bar where it was on a received code seems right to me, because it shows how long that wait took, whereas an abrupt jump to empty would look like a fresh prompt.

The border needs both conditions. Val > -5 alone is what makes it red after the wait is over, and the frozen value after a received code is usually above -5, so resetting the counter does not help there. OnPaint therefore checks for the Recording phase as well. Saving runs the same counter through the same range, and without the phase check it would flash red about a tenth of a second in, telling the user to act when there is nothing to do.

Repainting needs some care. Today the border colour follows the counter because each tick ends in Refresh. Once the timer is stopped for a received code, no tick comes to redraw the border, and a label change repaints only the label. EnterPhase therefore ends with Invalidate on the form. The methods that go on to ShowForm then pump messages through Application.DoEvents, so the new border appears straight away.

ShowSavingIRDB also leaves lasting marks: the interval stays at 20 and the label keeps the bold Arial font. If a prompt followed on the same instance, its countdown would run at the saving pace in the wrong lettering. I read the interval and the label font right after InitializeComponent and let EnterPhase restore them for every phase but Saving. The saving font becomes a single field instead of a new object per call, so the form owns it and Dispose releases it after the base class has disposed the form. The prompt font is not the form's to release, so I leave it alone.

Starting the timer for saving is a deliberate change in behaviour. The method now runs the bar from empty whether or not a prompt came earlier, with the usual ten-tick delay, which at a period of 20 is roughly 200 milliseconds. The ticks still need the UI thread to process messages, so if the caller saves in one blocking stretch on that thread, the bar will not move, just as it does not today. The method still does not show the form itself.

I leave threading as it is. ShowReadyToRecord and ShowCodeReceived already go through Invoke, and EnterPhase runs inside those delegates, so the timer and the controls are touched only on the UI thread. The connecting and saving methods keep needing a UI-thread caller, as the comment at the top says. A tick can itself pump messages through DoEvents, and a phase change may run in that gap; this is harmless, because Val and the bar are written before the pump and only a Refresh follows it.

Val stays a public int that starts at -10, so anything that reads it still compiles. Its meaning narrows to the ticks of the current run. Code elsewhere that writes to it before calling one of the Show methods would now have that value overwritten, except ahead of a received code; I doubt anyone does this, but it still has to be checked. The comments that speak of tick numbers should say that they count within a run, otherwise they become misleading.

A test should drive the handler rather than wait for real time. After ShowReadyToRecord and six ticks, Val should be -4; after eleven, the bar should be 1. ShowCodeReceived should leave the bar untouched and the timer disabled, and a second ShowReadyToRecord should give Val -10, bar 0 and a running timer. Going past 100 ticks before that second prompt covers the stuck bar. Last, ShowSavingIRDB followed by ShowReadyToRecord should bring back the original interval and font.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless status form with a message from the resource table and a timer-driven
- * progress bar; a right click raises CancelCommunicationEvent. Val counts timer ticks from -10 and
- * drives both the bar and the border colour. ShowReadyToRecord and ShowCodeReceived marshal onto
+ * progress bar; a right click raises CancelCommunicationEvent. Each Show method enters a phase:
+ * recording and saving run the timer from an empty bar, connecting and a received code stop it.
+ * Val counts the ticks of the current run from -10 and drives the bar and, while recording, the
+ * border colour. ShowReadyToRecord and ShowCodeReceived marshal onto
  * the UI thread through Invoke, while the other Show methods set controls directly and need a
  * UI-thread caller.
  */
@@ -18,18 +20,42 @@
 {
   public partial class FrmMessage : Form
   {
+    /// <summary>
+    /// What the form is telling the user; decides the timer, the label font and the border.
+    /// </summary>
+    private enum MessagePhase
+    {
+      Connecting,
+      Recording,
+      Received,
+      Saving
+    }
+
+    private const int StartVal = -10;
+    private const int SavingInterval = 20;
+
     private ResourceManager RmTxt;
+    private MessagePhase Phase = MessagePhase.Connecting;
+
+    // The designer's tick period and label font, used in every phase but saving.
+    private readonly int PromptInterval;
+    private readonly Font PromptFont;
+    private readonly Font SavingFont = new Font("Arial", 12, FontStyle.Bold);
+
     /// <summary>
-    /// Starting at -10 delays the bar by ten ticks: tick 6 gives Val -4, which turns the border
-    /// red, and tick 11 gives Val 1, the first bar value.
+    /// Ticks of the current run. Starting at -10 delays the bar by ten ticks: tick 6 gives Val -4,
+    /// which turns the border red while recording, and tick 11 gives Val 1, the first bar value.
     /// </summary>
-    public int Val = -10;
+    public int Val = StartVal;
 
     public event EventHandler CancelCommunicationEvent;
 
     public FrmMessage()
     {
       InitializeComponent();
+
+      PromptInterval = TmrProgress.Interval;
+      PromptFont = LblProgress.Font;
 			
 			RmTxt = new ResourceManager("be.cyladex.resources.Resources.IRSoftRes", typeof(ProsoftNames).Assembly);
 
@@ -50,6 +76,8 @@
       // Stopped first so no further Tick touches controls during disposal.
       TmrProgress.Stop();
       base.Dispose(disposing);
+      // Released last, as the label may still be using it until the form is gone.
+      if (disposing) SavingFont.Dispose();
     }
 
     private void FrmMessage_Load(object sender, EventArgs e)
@@ -60,8 +88,8 @@
     private void TmrProgress_Tick(object sender, EventArgs e)
     {
       Val++;
-      // The bounds keep the value under the designer Maximum of 90, so from tick 100 on the bar
-      // stays at 89.
+      // The bounds keep the value under the designer Maximum of 90, so from tick 100 of a run on
+      // the bar stays at 89.
       if (Val < 90 && Val > 0) BarProgress.Value = Val;
 
       Application.DoEvents();
@@ -74,7 +102,7 @@
       Graphics g = e.Graphics;
 
       Pen p;
-      if (Val > -5)
+      if (Phase == MessagePhase.Recording && Val > -5)
         p = new Pen(Color.Red, 10);
       else
         p = new Pen(Color.Black, 3);
@@ -94,7 +122,7 @@
       // Invoke blocks the calling thread until the UI thread has run this.
       this.Invoke(new Action(() =>
       {
-        TmrProgress.Enabled = true;
+        EnterPhase(MessagePhase.Recording);
         LblProgress.Text = RmTxt.GetString("press_remote_control_nownow");
         ShowForm();
       }));
@@ -102,6 +130,7 @@
 
 		internal void ShowConnectingToInterface()
 		{
+			EnterPhase(MessagePhase.Connecting);
 			LblProgress.Text = RmTxt.GetString("connecting_to_interface");
 			ShowForm();
 		}
@@ -116,16 +145,42 @@
     {
       this.Invoke(new Action(() =>
       {        
+        EnterPhase(MessagePhase.Received);
         LblProgress.Text = RmTxt.GetString("received_code");
         ShowForm();
       }));
     }
 
+    /// <summary>
+    /// Sets the timer, bar, label font and border for a phase. Must run on the UI thread.
+    /// </summary>
+    private void EnterPhase(MessagePhase phase)
+    {
+      bool saving = phase == MessagePhase.Saving;
+
+      // Stopped first so that a new run begins with a full tick period.
+      TmrProgress.Stop();
+      Phase = phase;
+
+      // A received code leaves the bar where the wait ended; every other phase empties it.
+      if (phase != MessagePhase.Received)
+      {
+        Val = StartVal;
+        BarProgress.Value = 0;
+      }
+
+      LblProgress.Font = saving ? SavingFont : PromptFont;
+      TmrProgress.Interval = saving ? SavingInterval : PromptInterval;
+
+      if (saving || phase == MessagePhase.Recording) TmrProgress.Start();
+
+      // Without a running timer no tick repaints the border.
+      Invalidate();
+    }
+
     internal void ShowSavingIRDB()
     {
-      // Only shortens the tick period; it does not start the timer.
-      TmrProgress.Interval = 20;
-      LblProgress.Font = new Font("Arial", 12, FontStyle.Bold);
+      EnterPhase(MessagePhase.Saving);
       LblProgress.Text = RmTxt.GetString("saving_database") + "  custom.irdb";
     }
   }
